When a price list is saved with a number that is already taken, the window quietly fetches another number, saves under it and closes. The user is never told, so they walk away believing the list carries the number they typed. They may then look for it or quote it under the wrong number. The number box also keeps showing the rejected value while the retry runs.

When the number has been replaced, the user should be told both the number they asked for and the one the list was actually saved with. The box should show the number being used during the retry.

Today btnSave_Click builds a fresh HosPriceListM from the three text boxes, with Lst_Num taken from txtLstNum.Text, and sends it to SaveMPriceListMAsync. If the service answers -999, SaveMPriceListM_Completed skips the error check and asks GetMaxNumPriceListMAsync for a new number, tagged "SaveM". In GetMaxNumPriceListM_Completed that tag sends the call into the retry branch. That branch overwrites _HosPriceListM.Lst_Num with the returned number and saves again. When a save finally returns something other than -999 and passes IsErrorEntity, the window turns off the busy indicator, sets DialogResult to true and raises SubmitClicked. Nothing in that path touches txtLstNum or tells the user anything.

The cause is simply that the retry path was written to succeed silently. The replacement number lives only in the entity. The number the user typed is left only in txtLstNum.Text by the time the save succeeds, because btnSave_Click never kept it apart from the entity that later gets overwritten. So two pieces of state are missing. One is the number as the user entered it. The other is whether the retry branch ever ran for the current save.

I will keep both as private fields on the window: a string holding the requested number and a bool marking that the number was reassigned. Both are reset at the top of each save in btnSave_Click, and every click already rebuilds _HosPriceListM, so a second save after a failed first one starts clean. The retry branch in GetMaxNumPriceListM_Completed sets the flag. It also writes the new number into txtLstNum.Text, formatted with ToolsShare.Nvl(_HosPriceListM.Lst_Num, "") just as GetMPriceListM_Completed already formats it. The box then shows the number actually being tried while the busy indicator is up.

At the point of success in SaveMPriceListM_Completed, if the flag is set and the final number differs from the requested text, I show a message through MessageBoxPopUp.Show. It names both numbers, then the window closes and SubmitClicked fires as before. Comparing the two strings rather than relying on the flag alone covers the odd case where the service hands back the same number the user typed. A message saying "5 was used, saved as 5" would only confuse. Comparing as strings avoids guessing the numeric type of Lst_Num. The requested text is stored through ToolsShare.Nvl(txtLstNum.Text, ""). A leading zero or stray whitespace could make the strings differ for the same value, so I trim the stored text. Any remaining mismatch only means an extra, still-correct message.

I considered other ways to tell the user. I could stop and ask before retrying, but the current design deliberately auto-resolves the conflict, and the two callers that open this window only listen for SubmitClicked. Changing the flow would change what they get. I could also expose the final number as a public property for callers to report, but then every caller would have to add its own message. The window already owns the save and the conflict, so it is the natural place to say so. MessageBoxPopUp.Show is what this file already uses for errors, so no new dependency is needed. I use a literal message because I only know of the HITMessages entries this file already reads. Whether the popup survives the ChildWindow closing right after it is probably fine, since errors are shown the same way, but it still has to be checked in the running app.

Take an example. The user types 5 in txtLstNum and saves. The service answers -999, GetMaxNumPriceListM returns 12, and the second save succeeds. Under the present lines the window closes, the box never showed 12, and the user is never told. Under the new lines the box shows 12 during the retry and a message says number 5 was already used and the list was saved with number 12. A save with 7 that the service accepts first time never sets the flag and closes exactly as today with no message. A save that ends in an error from IsErrorEntity still shows that error and leaves the window open. The flag is then cleared by the next click.

The header comment describes the retry and the close, so it has to mention the notice as well. The remark in the retry branch stays true. A test should pin down three things. A direct success shows no message. One or more -999 answers followed by success show the original and final numbers, and the box shows the final number. A rejected save followed by a clean save does not carry the old flag over.

@@ -4,7 +4,8 @@
  * fills the number and both name boxes. Saving always builds a new HosPriceListM from the text
  * boxes. If the service answers that the number is already used, a fresh number is fetched with
  * the "SaveM" tag and the same entity is saved again. A successful save closes the window with
- * DialogResult true and raises SubmitClicked.
+ * DialogResult true and raises SubmitClicked; if the number was replaced on the way, the user is
+ * first told which number was requested and which one the list was saved with.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
         /// Null and 0 both mean a new list.
         /// </summary>
         private decimal? _LstId = 0;
+        /// <summary>
+        /// The list number as typed by the user when Save was clicked.
+        /// </summary>
+        private string _RequestedLstNum = "";
+        /// <summary>
+        /// True once the current save had to take a new number because the typed one was used.
+        /// </summary>
+        private bool _LstNumReassigned = false;
         public pgPriceListM(decimal? vLstId)
         {
             _LstId = vLstId;
@@ -62,6 +71,9 @@
                 // returned here replaces 5 before the entity is saved once more; this repeats for
                 // as long as the service keeps answering -999.
                 _HosPriceListM.Lst_Num = ToolsShare.Nvl(e.Result, 0);
+                _LstNumReassigned = true;
+                // Show the number actually being tried instead of the rejected one.
+                txtLstNum.Text = ToolsShare.Nvl(_HosPriceListM.Lst_Num, "");
                 svcHospital4Client svc = HitWcfFactory.Create<svcHospital4Client>();
                 svc.SaveMPriceListMCompleted += new EventHandler<SaveMPriceListMCompletedEventArgs>(SaveMPriceListM_Completed);
                 svc.SaveMPriceListMAsync(_HosPriceListM);
@@ -95,6 +107,9 @@
             // A new entity is built on every click, so fields loaded in GetMPriceListM_Completed
             // are not carried over; only Lst_Id is copied, and only for an existing list.
             _HosPriceListM = new HosPriceListM();
+            // Remember what the user asked for, so a replaced number can be reported after saving.
+            _RequestedLstNum = ToolsShare.Nvl(txtLstNum.Text, "").Trim();
+            _LstNumReassigned = false;
             if (ToolsShare.Nvl(_LstId, 0) > 0)
             {
                 _HosPriceListM.Lst_Id = _LstId;
@@ -133,8 +148,17 @@
             else
             {
                 // Any other result ends the save: setting DialogResult closes the window with
-                // true, then SubmitClicked notifies subscribers.
+                // true, then SubmitClicked notifies subscribers. If the typed number was taken,
+                // the user is told which number the list was saved with.
                 MybusyIndicator.IsBusy = false;
+                if (_LstNumReassigned)
+                {
+                    String savedNum = ToolsShare.Nvl(_HosPriceListM.Lst_Num, "");
+                    if (savedNum != _RequestedLstNum)
+                    {
+                        MessageBoxPopUp.Show(String.Format("List number {0} is already used; the price list was saved with number {1}.", _RequestedLstNum, savedNum));
+                    }
+                }
                 this.DialogResult = true;
                 SubmitClicked(this, new EventArgs());
             }
